HandleFidoCommands answers FIDO2 challenges with two near-identical hand-written blocks, one for authentication and one for registration. They repeat the same lookup, pairing, await, log and write-back steps. The comments that explain the rules sit only on the first block, so the second block's rules are implicit. Supporting another challenge kind would mean copying the block a third time.

I want the challenge kinds handled through one shared path instead. Behaviour must not change: the same order, the same rules for a challenge without a response slot, the same log texts, and the same return values.

HandleFidoCommands first checks that the response has a ChallengeAttributes collection and is in AuthState.PathInProgress. It then looks for the authentication challenge and response attributes by exact name. When both are present, it awaits ProcessFidoLogin on the challenge value, logs "FIDO2 Authentication: " followed by the challenge, writes the result into the response attribute and returns true. If either attribute is missing, it does the same lookups for the registration pair, calls ProcessFidoAttestation, logs "FIDO2 Registration: " and writes back. If neither pair is complete, it returns false.

The two blocks differ in only four things: the pair of attribute names, which handler method is called, the word in the log line, and the local variable names. Everything else is repeated. The rules that matter are spelled out only on the authentication block. One is that a challenge without its response slot is ignored. The other is that the handler is awaited before logging and assignment, so a throwing handler leaves the slot untouched. The registration block follows the same rules only because it was copied, and nothing says so. A third kind of challenge, such as a second-factor re-confirmation, would need a third copy. The copies can drift apart without anyone noticing.

I want each challenge kind described as data: a label for the log line, the challenge attribute name, the response attribute name, and a function that turns a challenge string into an answer. One private helper then applies the shared rules to any such description. HandleFidoCommands walks the descriptions in order and stops at the first one that is answered. The rules then live, with their comments, in exactly one place.

The code suggests two other ways to do this. One is a plain private method taking the two names, a label and a delegate, called twice in a row from HandleFidoCommands. That removes the duplication, but the order and the set of kinds stay implicit in two hand-written calls. The other is to build the list of kinds once in the constructor and keep it in a field. I am not doing that. The attribute names are public static fields, not constants, so today they are read at the moment a response is handled. The configured Fido2AuthenticationHandler is also fetched from _configuration on every call. A list built in the constructor would freeze both. So the list is built fresh on each call, and each delegate reaches through _configuration when it runs. Building a two-element array per call costs nothing next to an HTTP round trip and a FIDO2 ceremony.

Each description gets a small private nested class with a constructor and read-only properties. A tuple would also work. But named properties read better at the call site, where I need the challenge name, the response name, the label and the process function. The class is private, so nothing outside the service can see it, and no caller is affected.

I am not sure whether ProcessFidoLogin and ProcessFidoAttestation return Task<string> or ValueTask<string>. The current code only awaits them into a string. I wrap each call in an async lambda that awaits it, which fits a Func<string, Task<string>> either way. An exception from the handler still surfaces from the awaited delegate. It propagates out of the helper and out of HandleFidoCommands before the log line and the assignment, just as it does today. The comment about that guarantee moves to the helper, where it now applies to both kinds.

The helper looks up both attributes with FirstOrDefault and the same exact, case-sensitive equality on Name as before. If either is missing it returns false, which lets the loop move to the next kind. That matches today's fall-through from the authentication block to the registration block. It also matches the rule that an authentication challenge without its response slot does not stop registration from being answered. When both are present, it reads the challenge value, awaits the process function, logs "FIDO2 " plus the label plus ": " plus the challenge, assigns the result and returns true. With the labels "Authentication" and "Registration", the log texts are exactly the two strings used today.

Take a PathInProgress response whose only attributes are the registration challenge with value "abc" and an empty registration response. Today the authentication lookups both yield null. Control reaches the registration block, which calls ProcessFidoAttestation("abc"), logs "FIDO2 Registration: abc", stores the handler's answer in the response attribute and returns true. Under the new code, the first description in the list, authentication, finds neither attribute and the helper returns false. The second description finds both, makes the same handler call, produces the same log line, writes back the same way and returns true.

A second example is a response carrying the authentication challenge without its response slot, plus a complete registration pair. Today the authentication condition fails and the registration block answers. Under the new code, the helper returns false for authentication, and registration is then answered. The authentication challenge is left alone in both cases. If a response carries both complete pairs, today only authentication is answered, because that block returns first. The loop also stops at the first true, and authentication comes first in the list, so that stays the same.

The early exits for a null ChallengeAttributes and for any state other than PathInProgress stay above the loop, untouched. The helper can therefore rely on the collection not being null, since it is only reached after those checks. The public attribute-name fields keep their names and types, so code that refers to them by name keeps working. I extend their comment to say they are read at call time. I also extend the summary of HandleFidoCommands to state that authentication is tried before registration and that the first kind answered ends the call.

The public surface does not change. HandleFidoCommands keeps its signature, still returns a bool and still mutates the response in place. Code that passes the same object back to AuthAsync therefore sees no difference, and neither does code that asserts a true return. GetMethodsAsync, AuthAsync, GetUserAsync and LogoutAsync are not touched.

A test should pin down the ordering and the skip rule directly. One case is a response with both complete pairs: only the authentication response slot receives a value, and the registration slot stays as it was. Another case has an authentication challenge without its slot next to a complete registration pair: registration is answered and true comes back. A third case uses a handler that throws: the exception reaches the caller and the response attribute keeps its old value. The existing round-trip tests against the stub server already cover the plain authentication and registration paths.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Attribute names that carry FIDO2 challenges and response slots; matched by exact,
-        /// case-sensitive string equality.
+        /// case-sensitive string equality. They are read on every call to HandleFidoCommands, never
+        /// captured once.
         /// </summary>
         public static string AttributeAuthChallenge = "attr-fido2-auth-challenge";
         public static string AttributeAuthResponse = "attr-fido2-auth-response";
@@ -71,6 +72,7 @@
         /// <summary>
         /// Writes the handler's result into the matching response attribute in place, so the same
         /// object can go back to AuthAsync. Returns true only when a challenge was processed.
+        /// Authentication is tried before registration; the first kind answered ends the call.
         /// </summary>
         public async Task<bool> HandleFidoCommands(AuthResponse response)
         {
@@ -85,37 +87,71 @@
             if (response.AuthState != AuthState.PathInProgress)
                 return false;
 
-            // Authentication?
-            var attrFidoAuthChallenge = response.ChallengeAttributes.FirstOrDefault(a => a.Name == AttributeAuthChallenge);
-            var attrFidoAuthResponse = response.ChallengeAttributes.FirstOrDefault(a => a.Name == AttributeAuthResponse);
-            // Both the challenge and its response slot must be present; a challenge alone is
-            // ignored.
-            if (attrFidoAuthChallenge != null && attrFidoAuthResponse != null)
+            // Kinds are tried in order; a kind that is not fully present is skipped and the next
+            // one is tried.
+            foreach (var command in FidoCommands())
             {
-                string fidoChallenge = attrFidoAuthChallenge.Value;
-                // Awaited before the log and the assignment, so a handler exception leaves the
-                // response attribute unchanged.
-                string fidoResult = await _configuration.Fido2AuthenticationHandler.ProcessFidoLogin(fidoChallenge);
-
-                _logger.LogInformation($"FIDO2 Authentication: {fidoChallenge}");
-                attrFidoAuthResponse.Value = fidoResult;
-                return true;
-            }
-
-            // Registration?
-            var attrFidoRegChallenge = response.ChallengeAttributes.FirstOrDefault(a => a.Name == AttributeRegistrationChallenge);
-            var attrFidoRegResponse = response.ChallengeAttributes.FirstOrDefault(a => a.Name == AttributeRegistrationResponse);
-            if (attrFidoRegChallenge != null && attrFidoRegResponse != null)
-            {
-                string fidoChallenge = attrFidoRegChallenge.Value;
-                string fidoResult = await _configuration.Fido2AuthenticationHandler.ProcessFidoAttestation(fidoChallenge);
-
-                _logger.LogInformation($"FIDO2 Registration: {fidoChallenge}");
-                attrFidoRegResponse.Value = fidoResult;
-                return true;
+                if (await TryAnswerAsync(response, command))
+                    return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// The challenge kinds in the order they are tried. Built per call so that the attribute
+        /// names and the configured handler are read when the response is handled.
+        /// </summary>
+        private FidoCommand[] FidoCommands()
+        {
+            return new[]
+            {
+                new FidoCommand("Authentication", AttributeAuthChallenge, AttributeAuthResponse,
+                    async challenge => await _configuration.Fido2AuthenticationHandler.ProcessFidoLogin(challenge)),
+                new FidoCommand("Registration", AttributeRegistrationChallenge, AttributeRegistrationResponse,
+                    async challenge => await _configuration.Fido2AuthenticationHandler.ProcessFidoAttestation(challenge)),
+            };
+        }
+
+        /// <summary>
+        /// Answers one challenge kind. Both the challenge and its response slot must be present; a
+        /// challenge alone is ignored and false is returned.
+        /// </summary>
+        private async Task<bool> TryAnswerAsync(AuthResponse response, FidoCommand command)
+        {
+            var attrChallenge = response.ChallengeAttributes.FirstOrDefault(a => a.Name == command.ChallengeName);
+            var attrResponse = response.ChallengeAttributes.FirstOrDefault(a => a.Name == command.ResponseName);
+            if (attrChallenge == null || attrResponse == null)
+                return false;
+
+            string fidoChallenge = attrChallenge.Value;
+            // Awaited before the log and the assignment, so a handler exception leaves the
+            // response attribute unchanged.
+            string fidoResult = await command.Process(fidoChallenge);
+
+            _logger.LogInformation($"FIDO2 {command.Label}: {fidoChallenge}");
+            attrResponse.Value = fidoResult;
+            return true;
+        }
+
+        /// <summary>
+        /// One kind of FIDO2 command: the attribute carrying the challenge, the attribute that
+        /// receives the answer, and the handler call that turns one into the other.
+        /// </summary>
+        private sealed class FidoCommand
+        {
+            public FidoCommand(string label, string challengeName, string responseName, Func<string, Task<string>> process)
+            {
+                Label = label;
+                ChallengeName = challengeName;
+                ResponseName = responseName;
+                Process = process;
+            }
+
+            public string Label { get; }
+            public string ChallengeName { get; }
+            public string ResponseName { get; }
+            public Func<string, Task<string>> Process { get; }
+        }
     }
 }
